Ambient sounds with fades or retrigger drift away from the clip that is actually playing. A repeating sound with a fade-out can go silent for a whole extra clip length before the next one starts. Fades longer than a short clip leave no room to fade out, and a fade-in stops just short of the chosen volume.

Fades and waits should follow the sound itself, even when game time is slowed or stopped. The next sound should follow as soon as the clip ends. Fades that do not fit should share the clip in proportion to their lengths.

The loop handles each sound as a chain of steps: start playback, wait out the delay, fade in, wait, fade out, then wait for the end if it retriggers. Every step works out its own timing when it begins, partly from m_audioSource.time and partly from game time. Nothing records when the sound starts or when it should end, so each step inherits the errors of the one before it.

The worst result is in the retrigger wait. It computes secondsRemaining as clipLength minus m_audioSource.time, divided by the pitch. That is right while the clip is playing. But the fade-out loop runs while fadeOutRemain is at least zero, so it normally finishes at or just past the clip's end. A non-looping source that has finished reports position 0, and the formula then yields the full clip length instead of nothing.

Take a 4 s clip at pitch 1 with a 1 s fade-out, no fade-in, no delay and retrigger on. Today remainingTimeInClip is 4, the wait is 3 s, and the fade takes about 1 s. The source is then finished with its position back at 0, so secondsRemaining is 4 and the next sound starts near 8 s instead of 4 s. Half of each cycle is silence that nobody configured.

The same misreading hits fade-outs on short clips. With a 2 s clip at pitch 1, a 5 s fade-in and a 1 s fade-out, the fade-in is capped at 2 s and uses up the whole clip. The fade-out step then probably sees position 0, believes 2 s remain, waits 1 s and fades a source that is already silent. What the listener hears is a rise to nearly full volume and a hard stop.

There is also a smaller flaw at the top of the fade-in. Its loop writes the volume only while fadeInRemain is above zero and never writes the final value. A 0.5 s fade at 30 frames per second makes its last write with about 0.033 s left, which is roughly 93 percent of volumeRandom, and the sound stays at that level until something else changes it. The target depends on frame rate, which makes tuned volumes unreliable.

The cure is to fix two moments when the sound starts and measure everything from them. startTime is the DSP time at which playback begins, including any random delay, and endTime is startTime plus clipLength / pitchRandom. Neither depends on asking the source where it is, so a source that has already finished can no longer mislead a later step.

I considered keeping the present structure and checking isPlaying before trusting the position. That would patch the double wait, but the fades would still count down with Time.deltaTime while the sound runs on the audio clock. The scheduled branch already hands a DSP time to PlayScheduled and then waits in game time, so the two clocks are mixed in the same few lines. Using the DSP clock for everything removes that split.

This choice has a visible effect when the time scale changes. At a time scale of zero, today's waits and fades freeze while the audio carries on, so a sound with a fade-in can play through at volume zero. With the new timing the fades keep going, and a retriggering sound keeps picking new clips during such a pause. A game that pauses through AudioListener.pause freezes the DSP clock as well, so fades and waits hold there along with the sound.

When both fades together exceed the clip, I scale them by the same factor. For the 2 s clip with fades of 5 s and 1 s the total is 6, the factor is one third, and the fades become about 1.67 s and 0.33 s. The sound reaches its chosen volume and comes back to silence exactly at the end, and the next one can follow at 2 s. Giving the fade-in priority, as now, is what leaves the fade-out with nothing.

That rule also shifts a case that already works after a fashion. A 3 s clip with two 2 s fades currently rises over 2 s and falls over 1 s, while it will rise and fall over 1.5 s each. I accept this because the configured lengths are equal and the result should be too. Fades that fit keep their configured lengths.

Looping sources keep their exemption from the fade-out: its length is treated as zero when loop is set, so only the fade-in is limited to the clip length. With retrigger on, a looping source moves to the next selection at the end of its first pass, even if the fade-in took that entire pass. The loop setting is now read once as the sound starts rather than after the fade-in, so switching it in the middle of a fade-in takes effect from the next sound.

The fading itself becomes one small coroutine, Fade, which maps elapsed DSP time onto a volume and always writes the target at the end. During a scheduled delay the elapsed time is negative, and Mathf.Lerp clamps the fraction, so the volume simply stays at the starting value. WaitForDspTime covers the plain waits. Between the fades nothing writes the volume, just as the present WaitForSeconds leaves it alone, and a sound without fades still keeps the volume set before playback.

Both helpers run through StartCoroutine on the same behaviour, so a StopAllCoroutines call on it stops them along with the main loop. One limit remains: the immediate Play call may be heard up to an audio buffer after the DSP time I record, because the mixer works in blocks. That offset is a matter of milliseconds and does not build up, since each sound takes a fresh startTime. Scheduling every sound slightly ahead would avoid it, but it would add a delay to sounds configured without one.

A play mode test should use a short clip of known length at pitch 1 with retrigger on, and check that the second start comes about one clip length after the first, both with and without a fade-out. It should check that the volume equals the scaled reference after a fade-in and zero after a fade-out, and that oversized fades leave both a peak and a silent end. A run at time scale zero should confirm that the fades still progress. It is also worth checking there that a finished source reports position 0 on the engine version in use, since the old pauses rest on that.

@@ -4,7 +4,8 @@
  * delay and linear fades in and out. OnEnable captures the source's volume and pitch as references
  * and starts the loop, and OnDisable restores them and stops every coroutine. With retrigger off a
  * single clip plays per enable; with it on the loop waits for the clip to end and then picks
- * again.
+ * again. Fades and waits are measured on the DSP clock from the moment playback starts, so they
+ * follow the sound itself and ignore the game's time scale.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private float m_pitchScalarMin = 1f;
     [SerializeField]
     private float m_pitchScalarMax = 1f;
+    // Fade durations are in real seconds. Fades that together outlast the clip are shortened in
+    // proportion, so both are always heard.
     [SerializeField]
     private float m_fadeInDuration;
     [SerializeField]
@@ -64,6 +67,28 @@
         StopAllCoroutines();
     }
 
+    // Moves the volume linearly between two values, starting at the given DSP time. The volume
+    // holds at "from" until that time is reached and always finishes exactly on "to".
+    private System.Collections.IEnumerator Fade(float from, float to, double startTime, float duration)
+    {
+        double elapsed = AudioSettings.dspTime - startTime;
+        while (elapsed < duration)
+        {
+            m_audioSource.volume = Mathf.Lerp(from, to, (float)(elapsed / duration));
+            yield return null;
+            elapsed = AudioSettings.dspTime - startTime;
+        }
+        m_audioSource.volume = to;
+    }
+
+    private System.Collections.IEnumerator WaitForDspTime(double time)
+    {
+        while (AudioSettings.dspTime < time)
+        {
+            yield return null;
+        }
+    }
+
     private System.Collections.IEnumerator Play()
     {
         // Falls back to 1 second when no clip is assigned, so the fade and wait timing below still
@@ -88,71 +113,54 @@
             float pitchRandom = PitchRandom * m_referencePitch;
             float volumeRandom = VolumeRandom * m_referenceVolume;
             m_audioSource.pitch = pitchRandom;
-            // When fading in, playback starts silent and the fade loop below raises it toward
-            // volumeRandom.
+            // When fading in, playback starts silent and Fade raises it to volumeRandom.
             m_audioSource.volume = (m_fadeInDuration > 0f) ? 0f : volumeRandom;
 
+            // The DSP time at which the sound starts; every fade and wait below is measured from it.
+            double startTime = AudioSettings.dspTime;
             if ((m_delayMin > 0f) || (m_delayMax > 0f))
             {
-                float delay = Random.Range(m_delayMin, m_delayMax);
-                // PlayScheduled starts on the DSP clock, while WaitForSeconds waits about the same
-                // span in game time, so the fades begin roughly when the sound is heard.
-                m_audioSource.PlayScheduled(AudioSettings.dspTime + delay);
-                yield return new WaitForSeconds(delay);
+                startTime += Random.Range(m_delayMin, m_delayMax);
+                m_audioSource.PlayScheduled(startTime);
             }
             else
             {
                 m_audioSource.Play();
             }
 
-            if (m_fadeInDuration > 0f)
+            // The end is fixed up front rather than read from the source's position, because a
+            // source that has finished reports position 0 again.
+            float clipDuration = clipLength / pitchRandom;
+            double endTime = startTime + clipDuration;
+
+            // A looping source never fades out.
+            float fadeIn = Mathf.Max(m_fadeInDuration, 0f);
+            float fadeOut = m_audioSource.loop ? 0f : Mathf.Max(m_fadeOutDuration, 0f);
+            float fadeTotal = fadeIn + fadeOut;
+            if (fadeTotal > clipDuration)
             {
-                // The fade is capped at the clip's real-time length, e.g. a 3 s clip at pitch 1.5
-                // runs 2 s, so a 5 s fade-in becomes 2 s.
-                float fadeInRemain = Mathf.Min(m_fadeInDuration, clipLength / pitchRandom);
-                float oofadeInDuration = 1f / fadeInRemain;
-                while (fadeInRemain > 0f)
-                {
-                    m_audioSource.volume = (1f - (fadeInRemain * oofadeInDuration)) * volumeRandom;
-                    fadeInRemain -= Time.deltaTime;
-                    yield return null;
-                }
+                // E.g. fades of 5 s and 1 s on a clip that lasts 2 s become 1.67 s and 0.33 s.
+                float fadeScale = clipDuration / fadeTotal;
+                fadeIn *= fadeScale;
+                fadeOut *= fadeScale;
             }
 
-            if (m_fadeOutDuration > 0f && (m_audioSource.loop == false))
+            if (fadeIn > 0f)
             {
-                // Real time left from the current playback position, e.g. a 4 s clip at time 1
-                // with pitch 1 leaves 3 s; with a 1 s fade-out it waits 2 s, then fades.
-                float remainingTimeInClip = (clipLength - m_audioSource.time) / pitchRandom;
-                float fadeOutRemain = m_fadeOutDuration;
-                float delayToFadeOut = remainingTimeInClip - fadeOutRemain;
-                if (delayToFadeOut > 0f)
-                {
-                    yield return new WaitForSeconds(delayToFadeOut);
-                }
-                else
-                {
-                    // Less time is left than the fade-out, so the fade spans only what remains.
-                    fadeOutRemain = remainingTimeInClip;
-                }
-                float oofadeOutDuration = 1f / fadeOutRemain;
-                while (fadeOutRemain >= 0f)
-                {
-                    m_audioSource.volume = fadeOutRemain * oofadeOutDuration * volumeRandom;
-                    fadeOutRemain -= Time.deltaTime;
-                    yield return null;
-                }
-                m_audioSource.volume = 0f;
+                yield return StartCoroutine(Fade(0f, volumeRandom, startTime, fadeIn));
+            }
+
+            if (fadeOut > 0f)
+            {
+                double fadeOutTime = endTime - fadeOut;
+                yield return StartCoroutine(WaitForDspTime(fadeOutTime));
+                yield return StartCoroutine(Fade(volumeRandom, 0f, fadeOutTime, fadeOut));
             }
 
             if (m_retrigger)
             {
                 // Waits until the clip's end before the loop selects and plays the next one.
-                float secondsRemaining = (clipLength - m_audioSource.time) / pitchRandom;
-                if (secondsRemaining > 0f)
-                {
-                    yield return new WaitForSeconds(secondsRemaining);
-                }
+                yield return StartCoroutine(WaitForDspTime(endTime));
             }
             else
             {
